The tutorial roadblocks stay at whatever x position they were given in the scene, so a block that is slightly off lines up badly with the four lanes the game uses, and the positions reported to the tutorial controller drift with it. Designers want an opt-in setting that lines every tutorial block up with its nearest lane centre when the tutorial is set up. Scenes that leave it off should behave exactly as they do today.

`Start` already splits the visible width into four equal lanes and stores their centres in `mBlockXPositions`. Nothing ever reads that array. `Init` only registers the callback and copies `Speed` onto each entry of `mTeachRoadblock`, and it leaves each block's x position as it was in the scene. The controller then takes the x positions of the first four blocks through the getters and feeds them to `IsBlocking`. A block that is a little off-centre therefore gives an off-centre answer. The lane table exists for exactly this alignment, but it is not used.

I want a public bool, off by default, that makes `Init` move each tutorial block's x to the nearest lane centre and leave y and z alone. I prefer a flag to snapping every time, because existing scenes may place blocks on purpose and must not change. I put the snapping in `Init` and not in `StartPlaying`. The controller calls `Init` first, and `StartPlaying` may also be used to resume after `StopPlaying`, where moving blocks mid-scroll would be wrong.

The catch is order. `Init` is probably called from the controller's own `Start`, and Unity does not order `Start` calls between objects, so the lane table may still be all zeros when `Init` runs. I take the lane arithmetic out of `Start` into a private method, set a ready flag when it finishes, and call the method from `Start`. The snapping helper also calls it if the flag is not set yet. Computing it twice is harmless because the result depends only on the camera and the screen. `mRoadblocks` is still created in `Start` as before, and the existing lane comment moves with the arithmetic it describes.

The nearest lane is found by comparing `Mathf.Abs` distances with a strict less-than, starting from lane 0. On a tie the lower-index lane wins. With an orthographic half-width of 3 the lanes are -2.25, -0.75, 0.75 and 2.25. A block at x = 0.6 stays at 0.6 today and moves to 0.75 with the flag on. A block at -1.4 is 0.65 from -0.75 and 0.85 from -2.25, so it moves to -0.75. A block at exactly 0 is tied between -0.75 and 0.75 and goes to -0.75. A block at 5, outside the screen, goes to 2.25.

Callers notice nothing unless the flag is enabled, and with it enabled the getters return the snapped x values, so `IsBlocking` sees lane centres. With the flag off, `Init` does the same work as before and the getters return the same numbers. A test should set the flag on blocks at 0.6, -1.4 and 0 and check that they land on 0.75, -0.75 and -0.75 with y unchanged. It should also check that an unflagged block keeps its x, and that snapping works when `Init` runs before this component's `Start`.

@@ -12,10 +12,13 @@
 {
     public List<Roadblock> mTeachRoadblock;
     public float Speed;
+    //是否在Init时将教学路障X轴对齐到最近的车道中心
+    public bool SnapToLanes;
 
     private List<Roadblock> mRoadblocks;
     private RoadblockFactory mRoadblockFactory;
     private float[] mBlockXPositions = new float[4];
+    private bool mLanesReady;
 
     //创建障碍物频率
     private float mCreateRoadblockFrequency = 1.5f;
@@ -23,7 +26,11 @@
     void Start()
     {
         mRoadblocks = new List<Roadblock>();
+        CalculateLanePositions();
+    }
 
+    private void CalculateLanePositions()
+    {
         // Lane centres split the visible width into four. With xMin -3 and xMax 3 the first lane
         // is -3 + 6/8 = -2.25, and each next lane adds 1.5, giving -2.25, -0.75, 0.75 and 2.25.
         float xMin = -Camera.main.orthographicSize * Screen.width / Screen.height;
@@ -36,6 +43,27 @@
         {
             mBlockXPositions[i] = xFirstLane + xLaneWidth * i;
         }
+        mLanesReady = true;
+    }
+
+    // Moves the block's x to the closest lane centre; on a tie the lower lane wins.
+    private void SnapToNearestLane(Roadblock roadblock)
+    {
+        if (!mLanesReady)
+        {
+            CalculateLanePositions();
+        }
+        Vector3 position = roadblock.transform.position;
+        float nearest = mBlockXPositions[0];
+        for (int i = 1; i < mBlockXPositions.Length; ++i)
+        {
+            if (Mathf.Abs(mBlockXPositions[i] - position.x) < Mathf.Abs(nearest - position.x))
+            {
+                nearest = mBlockXPositions[i];
+            }
+        }
+        position.x = nearest;
+        roadblock.transform.position = position;
     }
 
     void Update()
@@ -49,6 +77,10 @@
         {
             mTeachRoadblock[i].setRoadblockCallback(this);
             mTeachRoadblock[i].Speed = Speed;
+            if (SnapToLanes)
+            {
+                SnapToNearestLane(mTeachRoadblock[i]);
+            }
         }
     }
 
